Every cache provider has to implement the minute-based add overloads, sync and async, even though they only say "cache for this TimeSpan" in other units. New providers end up copying the same conversion. The interface should supply that conversion itself so providers only implement the TimeSpan versions.

The interface declares three ways to add an item: default duration, a `double minutesToCache`, and a `TimeSpan timeToCache`, each in a sync and an async form. The minute-based overloads carry no meaning of their own. Their summaries say "until a specified number of minutes passes", which is the TimeSpan overload expressed in minutes. Because they are plain abstract members, every implementer must write the same conversion twice, once for `AddToCache` and once for `AddToCacheAsync`. `BaseCacheProvider` already does this, and any future provider built outside that base class would have to repeat it.

The project uses a file-scoped namespace, so it is probably on a language version and runtime that support default interface members. That lets the interface give the two minute overloads a body that converts with `TimeSpan.FromMinutes` and forwards to the TimeSpan overload of the same flavour. Another option is a set of extension methods. I am not taking it because the overloads must stay interface members: callers resolve them on `ICacheManager` today, and `BaseCacheProvider` implements them publicly. A public class member still wins over a default interface body, so `BaseCacheProvider` keeps exactly the behaviour it has now. Nothing there needs to change, and no caller sees a difference.

Under the default body, a call such as `AddToCache("k", obj, 1.5)` forwards to `AddToCache("k", obj, TimeSpan.FromMinutes(1.5))`, which is 90 seconds. `AddToCacheAsync("k", obj, 10)` returns the task of the TimeSpan async overload with ten minutes. `TimeSpan.FromMinutes` throws for NaN or out-of-range values, and in the async form that exception is raised synchronously rather than inside the task. Negative minutes become a negative TimeSpan, and the TimeSpan overload has to judge that. All of this applies only to implementers that rely on the default body. The summaries should say that the conversion happens unless an implementation provides its own version, so the docs stay true.

A test should use a minimal implementer that records the TimeSpan it receives. It should check that 1.5 minutes arrives as 90 seconds in both the sync and async paths. It should also check that `BaseCacheProvider` subclasses still route through their own overloads.

@@ -24,12 +24,15 @@
     void AddToCache(string key, object data);
 
     /// <summary>
-    /// Add an object to the cache until a specified number of minutes passes
+    /// Add an object to the cache until a specified number of minutes passes.
+    /// Unless an implementation supplies its own version, the minutes are turned into
+    /// a <see cref="TimeSpan"/> and passed on to the <see cref="TimeSpan"/> overload.
     /// </summary>
     /// <param name="key"></param>
     /// <param name="data"></param>
     /// <param name="minutesToCache"></param>
-    void AddToCache(string key, object data, double minutesToCache);
+    void AddToCache(string key, object data, double minutesToCache)
+        => AddToCache(key, data, TimeSpan.FromMinutes(minutesToCache));
 
     /// <summary>
     /// Add an object to the cache until a specified time span passes
@@ -98,13 +101,16 @@
     Task AddToCacheAsync(string key, object data);
 
     /// <summary>
-    /// Add an object to the cache until a specified number of minutes passes
+    /// Add an object to the cache until a specified number of minutes passes.
+    /// Unless an implementation supplies its own version, the minutes are turned into
+    /// a <see cref="TimeSpan"/> and passed on to the <see cref="TimeSpan"/> overload.
     /// </summary>
     /// <param name="key"></param>
     /// <param name="data"></param>
     /// <param name="minutesToCache"></param>
     /// <returns></returns>
-    Task AddToCacheAsync(string key, object data, double minutesToCache);
+    Task AddToCacheAsync(string key, object data, double minutesToCache)
+        => AddToCacheAsync(key, data, TimeSpan.FromMinutes(minutesToCache));
 
     /// <summary>
     /// Add an object to the cache until a specified time span passes
